The Game level is built with fixed numbers: gravity is always -800, the pipes always sit 260 above and below the obstacle's centre, and there are always exactly three ground prefabs. A test or a start-up path that wants an easier or harder level, such as a wider gap, weaker gravity or a single ground type, has to copy the whole builder. The wanted outcome is that these three values can be set before a load and take effect on that load. Today's values stay the defaults, and there should be an easy way to restore them.

BuildGame hard-codes its tuning in three places. It sets Physics.gravity to (0, -800, 0). Obstacle places pipeTop at local y 260 and pipeBottom at -260 inside the obstacle. The ground prefabs come from the literal array Ground(0), Ground(1), Ground(2). Anyone who wants a different level has only one option: write a second builder and register it under another key. That duplicates everything BuildGame wires, including the score texts, the menus, the player and the ad window.

The program's start and the tests both call Levels.Register and then load levels by name. The tests in particular are where a wider gap or a different gravity would be useful, for example to check how the player falls or whether the score counts. So the knobs belong on Levels itself, where both callers already reach.

I plan three public static fields: Gravity, PipeOffset and GroundTypes. Each starts from a public constant holding today's value: -800, 260 and 3. BuildGame and Obstacle read the fields every time they run rather than capturing them in Register. That matters because Register only stores delegates in Engine.levels, and the builders run later, inside Engine.Load. A value set after Register but before Load is therefore picked up. A value changed between two loads applies to the second one. Capturing the values at Register time would make the order of calls matter in a way nobody would expect.

The other shape the code suggests is passing the settings as parameters to Register. I do not want that. Register's signature is what both callers use, and the builders are parameterless delegates stored in a dictionary, so a parameter would have to be stashed in static state anyway. Plain static fields say that directly.

Static state lasts across tests in the same process, and tests call Register again and again. So I also add ResetSettings, which puts all three fields back to their constants. A test that widens the gap can call it afterwards, and the next test builds the usual level. I deliberately do not make Register reset the values. Register only assigns builders, and a caller that sets PipeOffset first and then calls Register should not lose its setting.

For the ground prefabs, the literal array becomes a Transform array of length GroundTypes, filled by calling Ground(i) for each index. The names run from ground0 upward exactly as before. WorldGenerator probably picks a prefab by random index from groundPrefab, so an empty array would fail somewhere far from the cause. For that reason BuildGame checks GroundTypes < 1 first thing and throws System.ArgumentOutOfRangeException, naming GroundTypes. The check comes before any object of the Game level is created, so no pool, manager or prefab of this builder is left half made. I fully qualify the exception type so that no new using is needed. How Engine.Load itself reacts to a builder that throws still has to be checked. It probably just propagates, as it does today for an unknown name.

PipeOffset is used as it stands: pipeTop at +PipeOffset and pipeBottom at -PipeOffset. I do not clamp it. Zero would put both pipes on top of each other, and a negative value would swap them. Neither breaks the build, and a test might even want the swapped case, so I leave the choice to the caller and only document the meaning. Gravity is written straight into Physics.gravity. BuildBoot and BuildPools never touch gravity, so, as today, whatever the last Game load set persists into them.

Some comments have to follow. The header gains a sentence saying that BuildGame reads the settings on every run. The Obj comment's example of pipeTop at y 260 becomes pipeTop at y PipeOffset, 260 by default. The gravity comment keeps its -800/60 arithmetic but says it describes the default. The comment on the ground prefabs no longer says three, and names the range ground0 up to GroundTypes minus one.

Some examples. With nothing set, everything matches the present lines: gravity (0, -800, 0), which adds about -13.3 to y velocity per frame; pipes at y 260 and -260; groundPrefab holding ground0, ground1 and ground2. With PipeOffset set to 300 and Gravity to -600, the pipes sit at 300 and -300, a gap 80 units taller, and each frame adds -600/60 = -10 to a falling body's y velocity. With GroundTypes 1, groundPrefab holds only ground0. With GroundTypes 0, the load throws before the AssetsPool object exists.

A test should pin down four things. Loading Game without touching the fields produces the same pipe positions, gravity and three ground names as now. Setting PipeOffset before Load moves the pipes of an instantiated obstacle. ResetSettings restores all three constants. GroundTypes 0 throws ArgumentOutOfRangeException with the parameter name GroundTypes.

@@ -5,7 +5,8 @@
  * so an unregistered name throws KeyNotFoundException. The builders run while Engine.Load holds
  * back Awake, so every field set after AddComponent is in place before any Awake runs. Obstacle,
  * Ground and AdWindow hand their finished trees to Engine.Prefab, which takes them out of the
- * level so that only copies made by Instantiate act in play.
+ * level so that only copies made by Instantiate act in play. BuildGame reads Gravity, PipeOffset
+ * and GroundTypes every time it runs, so values set before Engine.Load shape that load.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -25,12 +26,45 @@
 		Engine.levels["Pools"] = BuildPools;
 	}
 
+	public const float DefaultGravity = -800f;
+	public const float DefaultPipeOffset = 260f;
+	public const int DefaultGroundTypes = 3;
+
+	/// <summary>
+	/// The y component of Physics.gravity that BuildGame sets. Each load reads it anew, so a value
+	/// set before Engine.Load applies to that load and every later one until it changes.
+	/// </summary>
+	public static float Gravity = DefaultGravity;
+
+	/// <summary>
+	/// How far above and below the obstacle's centre pipeTop and pipeBottom sit. It is not
+	/// clamped: zero stacks the pipes and a negative value swaps them.
+	/// </summary>
+	public static float PipeOffset = DefaultPipeOffset;
+
+	/// <summary>
+	/// How many ground prefabs BuildGame makes, named ground0 upward. It must be at least one.
+	/// </summary>
+	public static int GroundTypes = DefaultGroundTypes;
+
+	/// <summary>
+	/// Puts Gravity, PipeOffset and GroundTypes back to their defaults; a test that changes them
+	/// can call this afterwards so the next test builds the usual level.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		Gravity = DefaultGravity;
+		PipeOffset = DefaultPipeOffset;
+		GroundTypes = DefaultGroundTypes;
+	}
+
 	static GameObject Obj(string name, string tag = "Untagged", Transform parent = null, float x = 0, float y = 0, bool active = true)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.tag = tag;
 		// The parent is set while the new object still sits at the origin, so x and y below end up
-		// relative to that parent, as with pipeTop at y 260 inside its obstacle.
+		// relative to that parent, as with pipeTop at y PipeOffset, 260 by default, inside its
+		// obstacle.
 		gameObject.transform.parent = parent;
 		gameObject.transform.localPosition = new Vector3(x, y, 0);
 		// An object built inactive is passed over when Load wakes the level, and its behaviours
@@ -60,9 +94,15 @@
 
 	static void BuildGame()
 	{
-		// With this gravity, each frame adds -800/60, about -13.3, to the y velocity of every
-		// active non-kinematic body that uses gravity.
-		Physics.gravity = new Vector3(0, -800, 0);
+		// Checked before anything is built, so a bad setting fails before any object of this
+		// level exists.
+		if (GroundTypes < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("GroundTypes", GroundTypes, "BuildGame needs at least one ground type.");
+		}
+		// With the default Gravity of -800, each frame adds -800/60, about -13.3, to the y
+		// velocity of every active non-kinematic body that uses gravity.
+		Physics.gravity = new Vector3(0, Gravity, 0);
 		// The pool's name is left empty, so SpawnPool.Awake takes the object's name, AssetsPool,
 		// as the key in PoolManager.Pools.
 		Obj("AssetsPool").AddComponent<SpawnPool>();
@@ -70,8 +110,13 @@
 		WorldGenerator world = manager.AddComponent<WorldGenerator>();
 		world.CenterAnchor = Obj("CenterAnchor").transform;
 		world.obstaclePrefab = new[] { Obstacle() };
-		// The three ground prefabs differ only in their names, ground0 to ground2.
-		world.groundPrefab = new[] { Ground(0), Ground(1), Ground(2) };
+		// The ground prefabs differ only in their names, ground0 up to ground(GroundTypes - 1).
+		Transform[] grounds = new Transform[GroundTypes];
+		for (int i = 0; i < grounds.Length; i++)
+		{
+			grounds[i] = Ground(i);
+		}
+		world.groundPrefab = grounds;
 		GameManager game = manager.AddComponent<GameManager>();
 		game.CenterCam = Obj("CenterCam");
 		game.CenterCam.AddComponent<tk2dCameraAnchor>();
@@ -103,8 +148,9 @@
 		// This reference points inside the prefab; Instantiate redirects it to the copy's own
 		// scoreZone.
 		obstacle.AddComponent<CollectObj>().obj = scoreZone;
-		Solid("pipeTop", "obstacle", obstacle.transform, 0, 260);
-		Solid("pipeBottom", "obstacle", obstacle.transform, 0, -260);
+		// The gap between the pipes is twice PipeOffset, read each time a Game level is built.
+		Solid("pipeTop", "obstacle", obstacle.transform, 0, PipeOffset);
+		Solid("pipeBottom", "obstacle", obstacle.transform, 0, -PipeOffset);
 		// After this, GameObject.Find no longer sees the obstacle and Load does not wake it.
 		Engine.Prefab(obstacle);
 		return obstacle.transform;
